When WriteWithRetry fails partway through writing, the temp file it created for that attempt stays on disk. The caller only gets an exception and never learns the path, so it cannot clean up, and one failing call can leave four such files behind. On a nearly full disk, the leftovers also take the space that the next attempt needs.

A failed attempt should leave no file behind, whatever exception ended it. Successful writes, the number of attempts and the exception that callers receive should stay as they are. If a leftover cannot be removed, that should only be logged.

WriteWithRetry asks tempFileContext.CreateTempFile for a file, writes data to the stream in tempStorageFile.Value, and returns tempStorageFile.Key. By the time fs.Write runs, the file already exists on disk. If the write throws an IOException, the using block closes the stream, the catch block logs the message, and the loop asks for another temp file. Nothing removes the file from the failed attempt. Because tempStorageFile is local to the try block, its path is lost as soon as control reaches the catch.

The loop rethrows when iteration exceeds 3, so a persistent failure means four attempts and up to four abandoned files. The callers cannot repair this. They take the returned path and later read it with deletion switched on or pass it to DeleteFile, but a call that throws gives them no path. TempFileAllocator may do some cleanup of its own later, which still has to be checked, but even then the leftovers would occupy space while the retries are running.

Take a data array of 10 MB and a volume with 6 MB free. Under the present lines, the first attempt probably fills the volume and fails, leaving a partial file of up to 6 MB. The second, third and fourth attempts then start on a disk that the first one has filled, so they have even less chance than the first. The caller gets the IOException and the volume stays full. Under the new lines, each partial file is deleted before the next attempt begins, so every attempt starts with the same 6 MB, and that space is free again when the exception reaches the caller.

The second example is not an IOException at all. If data is null, evaluating data.Length throws a NullReferenceException after CreateTempFile has already produced a file. The present catch does not match that type, so the exception leaves on the first attempt and one empty file remains. Cleaning up only in the IOException handler would miss this case, and it would miss an access error raised during the write as well. I therefore put the cleanup in a finally block, which covers every exception type without catching anything new. The NullReferenceException still reaches the caller, but no file remains.

The finally block has to distinguish a finished file from an abandoned one, since it also runs on the successful return. I keep the path in unfinishedPath, declared inside the loop so that each attempt starts with null. It is set directly after CreateTempFile returns and set back to null just before the return statement. If CreateTempFile itself throws, the variable is still null and there is nothing to delete. The cleanup must never touch a file whose path is handed to the caller, and this ordering guarantees that.

The place where the variable is cleared matters. The stream is probably a buffered FileStream, so a small payload may reach the disk only when the using block disposes it, and a full disk can surface there instead of in fs.Write. Clearing unfinishedPath inside the using block would treat such a file as complete. Clearing it after the block means that a failure while closing also counts as a failed attempt. It also means that the stream has been disposed before the deletion runs, so our own handle should not block it.

For the deletion I want to reuse DeleteFile, which already logs an IOException and carries on. However, File.Delete can also throw UnauthorizedAccessException, which is not an IOException and passes straight through DeleteFile. Thrown from a finally block, it would replace the write error that is on its way to the caller, or end the loop while attempts remain. Widening the catch in DeleteFile would change what its direct callers get, so I prefer a small private wrapper that logs this one extra exception. It needs the System namespace to be imported.

The attempt limit and the condition for rethrowing stay the same, and so does the message logged for each failed write. The only new log entries come from a deletion that fails. One assumption deserves a check: Key must always name a file that the allocator has just created, not an existing file at proposedPath. The existing comment speaks of a fresh temp file for each retry, so this is probably so.

The simplest test passes null as data and checks that the NullReferenceException still arrives and that the temp directory holds no new file. A second test needs an allocator that supplies a stream whose writes fail. It should expect four logged write errors, the IOException at the caller and no remaining files. If only the first stream fails, exactly one file should remain, at the returned path and with the full contents. That last check guards against deleting a finished file.

@@ -1,7 +1,8 @@
 /*
  * Writes bytes to temp files and reads files into memory, retrying on IOException and logging each
- * failure to an optional logger.
+ * failure to an optional logger. A write attempt that fails removes the temp file it had created.
  */
+using System;
 using System.IO;
 
 internal static class FileHelper2
@@ -12,13 +13,21 @@
         var iteration = 0;
         while (true)
         {
+            // Path of this attempt's temp file for as long as its contents are incomplete;
+            // null before the file exists and again once it is fully written.
+            string unfinishedPath = null;
             try
             {
                 var tempStorageFile = tempFileContext.CreateTempFile(proposedPath);
+                unfinishedPath = tempStorageFile.Key;
                 using (var fs = tempStorageFile.Value)
                 {
                     fs.Write(data, 0, data.Length);
                 }
+
+                // Cleared only after the stream is closed, because closing it can still flush
+                // data and fail. From here on the file belongs to the caller.
+                unfinishedPath = null;
                 return tempStorageFile.Key;
             }
             catch (IOException ex)
@@ -28,6 +37,13 @@
                 // A fourth consecutive failure rethrows; each retry asks for a fresh temp file,
                 // with no pause between tries.
                 if (iteration > 3) throw;
+            }
+            finally
+            {
+                // Runs before the next try and before any exception leaves, so the caller, who
+                // never learns this path, has nothing to clean up.
+                if (unfinishedPath != null)
+                    DeleteUnfinishedFile(unfinishedPath, logger);
             }
         }
     }
@@ -74,6 +90,20 @@
         }
     }
 
+    private static void DeleteUnfinishedFile(string file, ErrorLogger logger)
+    {
+        try
+        {
+            DeleteFile(file, logger);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            // DeleteFile lets this one through. Here it would hide the write error or stop the
+            // remaining tries, so it is only logged.
+            LogError(logger, ex.Message);
+        }
+    }
+
     private static void LogError(ErrorLogger logger, string message)
     {
         // A null logger is allowed; the message is then dropped.
